Paths, names and drive roots are compared inconsistently. File paths and names are lowercased with the current culture, so a match can depend on regional settings, and an expected name containing a capital never matches. Drive and share roots are compared exactly, so "c:" misses a drive stored as "C:\". We want file paths, drive roots and shares to match regardless of letter case, slash direction or trailing separators, and names regardless of case, all independent of culture. Deleted entries and assigned drives must stay excluded, and missing values must behave as today.

The matchers answer one question, whether this is the same place on disk, in three different ways. MatchesFilePath and MatchesLivePath lowercase both the stored path and the wanted one. MatchesName lowercases only the candidate. The three drive tests, MatchesUnassignedDisk, MatchesShare and MatchesDiskName, use plain equality on RootPath. Which answer comes back therefore depends on the matcher as much as on the strings.

The first cause of trouble is ToLower without arguments, which follows the current culture. Under a Turkish culture the capital I lowers to a dotless ı. A stored path of D:\INDEX becomes d:\ındex, while a wanted path of D:\index stays d:\index, so the entry is missed even though the file system regards the two as one file. The same data under an English culture matches. A lookup against stored entries should not turn on regional settings.

The second cause is the one-sided lowering in MatchesName. Its own comment admits that "Docs" in ExpectedName matches nothing. That puts a silent duty on whoever fills the field, and forgetting it gives no error, only an empty result. Comparing without regard to case on both sides lifts the duty, and an already lowercase ExpectedName keeps working as it does now.

The third cause is the exact comparison of roots. A drive can reasonably be written C:\, c:\ or C:, and a share with or without a closing backslash. With RootPath "C:\" and a disk string "c:", equality gives false. A caller looking for an unassigned drive probably then concludes that it has no record for that disk, which is an unhelpful outcome for a mere difference in spelling.

I want one rule for all the path-like tests, kept in a small private static class called PathRule inside DataContext. The obvious smaller step is to swap ToLower for ToLowerInvariant where it stands. That cures the culture problem but leaves the drive tests exact, leaves separators significant, and still builds two lowered strings for every live entry. Repeating a longer comparison in five methods would invite them to drift apart again, so a shared rule is the better home for it.

IsSamePath first works out the length of each path without its trailing separators. If the lengths differ, the answer is false straight away, with no new strings built. Otherwise it turns forward slashes into backslashes and compares that many characters with StringComparison.OrdinalIgnoreCase. Take a stored "D:/Docs/" and a wanted "d:\docs". The present code compares "d:/docs/" with "d:\docs" and says false. The new code finds seven significant characters on each side and says true. A wanted "D:\Doc" has six, so it is still refused.

Trimming stops at one character. Without that floor a lone backslash would shrink to nothing and equal an empty string, which is a different thing. With it, "\" has length one and "" has length zero, so they do not match, while two empty strings still do. For the drive example, "C:\" trims to two characters and "c:" already has two, so the root comparison now gives true. Strictly, "C:" in a Windows path can mean the current directory on that drive, but as a stored root I take it to mean the drive itself.

Missing values need care, because the present tests differ. A live entry with a null FilePath throws today, since ToLower is called on null, and a null wanted path throws as well. The drive tests use ==, so a null RootPath simply fails to equal a real string, and two nulls are equal. I keep both behaviours. IsSamePath reads Length directly and so still throws, while IsSameRoot settles the null cases with == before handing over. Making file paths tolerant of null would hide bad rows, and nobody has asked for that.

MatchesName stays outside PathRule. It tests a name, and nothing in it suggests that a trailing slash should be forgiven, so I change only its casing. Calling Equals on the candidate keeps the null behaviour too: a null candidate still throws, and a null ExpectedName still gives false.

The other conditions stay where they are. IsDeleted is still tested before the path, so a deleted entry never reaches the comparison and a null path on it does no harm. MatchesUnassignedDisk still demands that AssignedNode is null, and still reads the disk string at call time, so changing DiskIndex keeps retargeting the same instance. Public field and method names and signatures do not move, so the code that builds these objects needs no change.

A looser rule can find more than the old one. If the data already holds both "D:\Docs" and "D:\Docs\", a search for either now accepts both, and a caller that takes the first or insists on a single result would see that. It still has to be checked whether such pairs exist. I think treating them as the same location is right, since they name one folder. The rule does not resolve dot segments or doubled inner separators; that would be path resolution, not comparison.

Ordinal comparison without case is not identical to lowering for every character. It works from uppercase forms, so a few unusual letters, such as the Kelvin sign beside a plain k, may stop matching. In exchange the answer is the same on every machine and sits closer to how Windows compares file names. The header comment has to change as well, because it says that path and name tests lowercase the candidate and that everything else is exact. StringComparison needs the System namespace imported.

Tests should pin the Turkish case with D:\INDEX and D:\index, an ExpectedName of "Docs" against "docs", and "C:\" against "c:" for all three drive tests. They should also cover mixed slashes, the lone backslash against an empty string, and different paths of equal length such as "D:\Docs" and "D:\Docx". On the side that must not move, they should hold that deleted entries and assigned drives are refused, that two null roots match, and that a live entry with a null FilePath throws. The classes are private, so these probably have to run through the lookups that use them.

@@ -1,9 +1,12 @@
 /*
  * Predicate objects for filtering entries: most of these nested classes store a value in public
- * fields and expose one method that tests an item against it. The path and name tests lowercase
- * the candidate, and the rest compare exactly. DiskList and DiskNameList only carry arrays, which
- * DriveLoopState and DiskNameMatcher index with DiskIndex.
+ * fields and expose one method that tests an item against it. File paths, drive roots and shares
+ * are compared through PathRule, which ignores letter case, slash direction and trailing
+ * separators; NameMatcher ignores letter case only. Neither depends on the current culture.
+ * The remaining tests (types, connection strings, XML names) compare exactly. DiskList and
+ * DiskNameList only carry arrays, which DriveLoopState and DiskNameMatcher index with DiskIndex.
  */
+using System;
 using System.Xml;
 using GarreLix.FileSystem.Data.FileSystemVShellDB;
 
@@ -15,8 +18,9 @@
 		{
 			public bool MatchesFilePath(AppEntry d)
 			{
-				// Both sides are lowercased, and an entry flagged deleted never matches.
-				return !d.IsDeleted && d.FilePath.ToLower() == path.ToLower();
+				// An entry flagged deleted never matches, and its path is not even looked at.
+				// A live entry must have a path.
+				return !d.IsDeleted && PathRule.IsSamePath(d.FilePath, path);
 			}
 		}
 		private sealed class NameMatcher
@@ -24,9 +28,9 @@
 			public string ExpectedName;
 			public bool MatchesName(string d)
 			{
-				// Only the candidate is lowercased, so ExpectedName must already be lowercase;
-				// "Docs" stored there matches nothing.
-				return d.ToLower() == ExpectedName;
+				// Letter case is ignored on both sides, so ExpectedName may hold "Docs" or "docs".
+				// Separators get no special treatment here, unlike in PathRule.
+				return d.Equals(ExpectedName, StringComparison.OrdinalIgnoreCase);
 			}
 		}
 		private sealed class PathPredicate
@@ -35,7 +39,8 @@
 			public string path;
 			public bool MatchesLivePath(AppEntry d)
 			{
-				return !d.IsDeleted && d.FilePath.ToLower() == path.ToLower();
+				// Live means not flagged deleted; only then is the path compared.
+				return !d.IsDeleted && PathRule.IsSamePath(d.FilePath, path);
 			}
 		}
 		private sealed class MediaTypeContext
@@ -79,6 +84,45 @@
 				return d.ServiceType == sstype;
 			}
 		}
+		private static class PathRule
+		{
+			// True when both strings spell the same path: letter case, slash direction and trailing
+			// separators are ignored. Dot segments are not resolved. Neither path may be null.
+			public static bool IsSamePath(string left, string right)
+			{
+				int length = TrimmedLength(left);
+				if (length != TrimmedLength(right))
+				{
+					return false;
+				}
+				return string.Compare(WithBackslashes(left), 0, WithBackslashes(right), 0, length,
+					StringComparison.OrdinalIgnoreCase) == 0;
+			}
+			// Same rule for drive roots and shares, which may be null; null equals only null.
+			public static bool IsSameRoot(string left, string right)
+			{
+				if (left == null || right == null)
+				{
+					return left == right;
+				}
+				return IsSamePath(left, right);
+			}
+			// Length without trailing separators. One character always stays, so that a lone
+			// separator does not become equal to an empty string.
+			private static int TrimmedLength(string value)
+			{
+				int length = value.Length;
+				while (length > 1 && (value[length - 1] == '\\' || value[length - 1] == '/'))
+				{
+					length--;
+				}
+				return length;
+			}
+			private static string WithBackslashes(string value)
+			{
+				return value.Replace('/', '\\');
+			}
+		}
 		private sealed class DiskList
 		{
 			public string[] disks;
@@ -91,7 +135,8 @@
 			{
 				// The disk string is looked up at call time, so changing DiskIndex retargets the
 				// same instance; a drive matches only while AssignedNode is null.
-				return d.RootPath == DiskList.disks[DiskIndex] && d.AssignedNode == null;
+				// Roots go through PathRule, so "c:" finds a drive stored as "C:\".
+				return PathRule.IsSameRoot(d.RootPath, DiskList.disks[DiskIndex]) && d.AssignedNode == null;
 			}
 		}
 		private sealed class ShareMatcher
@@ -100,7 +145,8 @@
 			public string share;
 			public bool MatchesShare(DriveEntry d)
 			{
-				return d.RootPath == share;
+				// A share matches with or without its closing separator.
+				return PathRule.IsSameRoot(d.RootPath, share);
 			}
 		}
 		private sealed class DiskNameList
@@ -113,7 +159,8 @@
 			public int DiskIndex;
 			public bool MatchesDiskName(DriveEntry d)
 			{
-				return d.RootPath == DiskNameList.disks[DiskIndex];
+				// Unlike DriveLoopState, this accepts a drive whether or not it is assigned.
+				return PathRule.IsSameRoot(d.RootPath, DiskNameList.disks[DiskIndex]);
 			}
 		}
 	}
